In MongoDB mode, the full-screen query window says nothing when its text is not valid JSON. The text simply stays unformatted, and a misplaced quote goes back to the caller unnoticed.

While the window is open, its title should say that the JSON is invalid and, where known, near which line. The parser's own message should appear when hovering over the editor. Both should follow the user's typing and disappear once the text is valid.

Blank text and C# scripts must not be flagged. The text must still be returned exactly as typed, and closing must not be blocked.

In MongoDB mode the constructor puts the result of FormatJson into jsonTextBox and does nothing more. When parsing fails, FormatJson lands in a bare catch that hands the text back as it came in. That fallback is right, because losing the user's text would be far worse, but the exception that explains the failure is thrown away. The only hint the user gets is that the text is not nicely indented, which is easy to miss and says nothing about the cause.

The gap is wider for text typed after the window opens. The Loaded handler hooks only TextEntering and TextEntered on the JSON editor, and it hooks them the same way on the SQL editor, so nothing there is specific to JSON. One caller I know of opens the window with an empty string and the title "Add New Fields", then reads TextContent. Everything of interest there is typed in the window, so a check made only at opening would never help that caller.

The check therefore has to run against whatever the editor currently holds: once after the constructor fills it, and again on every text change. I keep FormatJson as the formatter with its safe fallback, and put the question of whether the text is valid in a separate FindJsonError. Having FormatJson return the error through an out parameter would save one parse at opening, but each keystroke would then re-serialize a document whose formatted form nobody wants. Where queries are probably small, so a second parse costs little.

For display I use what the window already has. The title is the natural place for a short notice, since the constructor already adjusts it, and a tooltip on jsonTextBox can carry the full parser message. A message box would be unbearable on every keystroke, and a new status line would mean changing the layout as well. The tooltip does overwrite any tooltip the markup may set on that editor. There probably is none, but that is worth a quick check.

Blocking the close, or asking for confirmation, is tempting and I decide against it. The comment in the catch already admits that the text may be a C# script or something other than JSON, so text that fails to parse is not always a mistake. The window should inform and leave the decision with the user and the caller. TextContent needs no change, and callers get the same string they get today.

Scripts need care. The constructor sends any text containing "return " or "throw new " to the C# editor, but a user can also type such a script into the JSON editor. Calling that invalid JSON would be wrong, because the same text would be accepted as a script the next time the window opens. So the check has to use exactly the constructor's rule, and I move that rule into LooksLikeScript so the two cannot drift apart.

Looking at the rule, the constructor states it twice. The first branch demands MongoDB, text that does not start with "{", and one of the two phrases. The second demands only one of the phrases, and both lead to the script editor. Everything the first accepts, the second accepts too, so a single call to LooksLikeScript gives the same choice for every input. The Trim call disappears with the first branch, so the summary's remark about trimming has to change. A null whereQuery still fails on the Contains call, as the summary continues to warn.

The title must be restored exactly. I save the current title in _plainTitle when the notice first appears and put it back when the problem is gone, using null to mean that no notice is showing. That way repeated errors do not stack suffixes, and a title set after construction survives as long as no notice is up at that moment. In the clean case neither the title nor the tooltip is touched at all.

Take the text {"a" 1} with the title "Add New Fields". Today parsing throws, the text comes back unchanged, and the title still reads "Add New Fields". With the new lines the editor holds the same text, the title becomes "Add New Fields - Invalid JSON near line 1", and the tooltip gives the parser's complaint about the missing colon. Once the user types the colon, {"a": 1} parses, the title returns to "Add New Fields" and the tooltip goes away.

Line numbers need two small precautions. Only JsonReaderException is sure to carry one, and a document that merely stops too early may surface as a different exception type, so in that case the title says "Invalid JSON" with no line. The library can also report line 0 when the very first character is at fault, so I raise the number to at least 1. I leave the position out of the title, because the parser does not always count it the way a reader would, and the tooltip's message usually includes it anyway.

FindJsonError catches Exception rather than only JSON exceptions. The present bare catch tolerates any failure, and a check that runs on every keystroke must not become a new way to bring the window down. The exception is not swallowed this time, since its message is what the tooltip shows. Half-typed JSON will show the notice until it is complete, which I accept as the price of live feedback, since the notice never takes the focus.

Tests should pin down that an empty string leaves the title alone, that {"a" 1} adds the notice with line 1, and that correcting it restores the exact earlier title. Two different errors in a row should leave a single suffix. Typing a script with "return " into the JSON editor should show no notice, and opening text that starts with "{" and contains "return " should still select the C# editor. In every case TextContent should equal the editor's text.

@@ -3,7 +3,8 @@
  * constructor picks one of three AvalonEdit editors from the text: C# script, JSON for MongoDB, or
  * SQL. TextContent later reads from whichever editor was chosen. The Loaded handler hooks the
  * completion handlers to that same editor. Typing "[" opens a list of the distinct SQL column
- * names of the given mapping fields, each wrapped in brackets.
+ * names of the given mapping fields, each wrapped in brackets. While the JSON editor holds text
+ * that does not parse, the window title and the editor's tooltip say so.
  */
 using SQLServer2MongoDb.ViewModels;
 using System;
@@ -55,7 +56,11 @@
         private ServerTypeEnum _serverType = ServerTypeEnum.MongoDB;
         private List<string> _fieldNameList = new List<string>();
         /// <summary>
-        /// whereQuery is trimmed and searched without a null check, so callers must pass a non-null
+        /// The title to restore once the JSON is valid again; null while no notice is shown.
+        /// </summary>
+        private string _plainTitle = null;
+        /// <summary>
+        /// whereQuery is searched without a null check, so callers must pass a non-null
         /// string; fieldList and title may be null.
         /// </summary>
         public ViewFullScreenCustomWhereQuery(ObservableCollection<MappingColumnInfo> fieldList, string whereQuery, ServerTypeEnum serverType, string title = null)
@@ -66,19 +71,7 @@
             {
                 Title = title;
             }
-            // Kiểm tra nếu là MongoDB nhưng query không phải JSON và có vẻ như là C# script
-            if (serverType == ServerTypeEnum.MongoDB && 
-                !whereQuery.Trim().StartsWith("{") && 
-                (whereQuery.Contains("return ") || whereQuery.Contains("throw new ")))
-            {
-                // Đây có thể là C# script, hiển thị trong csharpeTextBox
-                csharpeTextBox.Text = whereQuery;
-                // Both non-script editors are hidden, so only the C# editor remains visible.
-                sqlTextBox.Visibility = jsonTextBox.Visibility = Visibility.Hidden;
-                csharpeTextBox.Visibility = Visibility.Visible;
-                isScript = true;
-            }
-            else if (whereQuery.Contains("return ") || whereQuery.Contains("throw new "))
+            if (LooksLikeScript(whereQuery))
             {
                 // For any server type, text containing "return " or "throw new " is treated as a
                 // script; this also covers MongoDB text that starts with "{" but contains those
@@ -92,6 +85,8 @@
             {
                 // Format JSON cho MongoDB
                 jsonTextBox.Text = FormatJson(whereQuery);
+                // Text that could not be formatted is shown as it came, so say why.
+                ShowJsonProblem();
             }
             else
             {
@@ -136,6 +131,7 @@
                 {
                     jsonTextBox.TextArea.TextEntering += TextArea_TextEntering;
                     jsonTextBox.TextArea.TextEntered += TextArea_TextEntered;
+                    jsonTextBox.TextChanged += (s, args) => ShowJsonProblem();
                 }
                 else
                 {
@@ -167,8 +163,64 @@
             catch
             {
                 // Nếu không parse được (có thể là C# script hoặc không phải JSON), trả về nguyên bản
+                // The user learns about the failure from ShowJsonProblem.
                 return json;
             }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a C# script, whatever the server type.
+        /// </summary>
+        private static bool LooksLikeScript(string text)
+        {
+            return text.Contains("return ") || text.Contains("throw new ");
+        }
+
+        /// <summary>
+        /// Returns the exception that explains why the text is not valid JSON, or null when there
+        /// is nothing to report. Blank text and C# scripts are accepted input, not mistakes.
+        /// </summary>
+        private static Exception FindJsonError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || LooksLikeScript(text))
+                return null;
+            try
+            {
+                JsonConvert.DeserializeObject(text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the invalid JSON notice for the current text of the JSON editor.
+        /// </summary>
+        private void ShowJsonProblem()
+        {
+            Exception error = FindJsonError(jsonTextBox.Text);
+            if (error == null)
+            {
+                if (_plainTitle != null)
+                {
+                    Title = _plainTitle;
+                    _plainTitle = null;
+                    jsonTextBox.ToolTip = null;
+                }
+                return;
+            }
+            // Keep the title from before the first notice, so that suffixes do not pile up.
+            if (_plainTitle == null)
+                _plainTitle = Title;
+            string notice = " - Invalid JSON";
+            // The parser may report line 0 when the very first character is wrong.
+            var readerError = error as JsonReaderException;
+            if (readerError != null)
+                notice += " near line " + Math.Max(1, readerError.LineNumber);
+            Title = _plainTitle + notice;
+            jsonTextBox.ToolTip = error.Message;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
